A catalog parameter exposes its value only as text, although that text may be a plain quantity such as "2", a formula such as "Length * 0.5", or a note. Code that needs the quantity has to parse the text itself and choose its own culture rules. Let a parameter report its value as a number, independent of regional settings, or report that it has none. Existing members, saved data and bound lists should stay as they are.

The Value setter accepts any non-null text and stores it unchanged, so nothing distinguishes a quantity from a formula or a remark. The existing formula manager tests show all three kinds: "Length * 0.5", "2" and "Plaster". Any caller that wants the quantity must parse the string, and a bare double.Parse follows the current culture. On a machine with a comma decimal separator, "0.5" can then be rejected or misread. The parameter holds the text, so it is the right place to settle how that text reads as a number.

I want a read-only nullable property, NumericValue, next to Value. Null says "this is not a number" without an exception, which matters because formulas and notes are ordinary contents here. I considered relying on Type, but those same tests construct "2" and "Plaster" alike with type 0, so the code does not reliably separate them. Looking at the text itself avoids guessing what the integers mean. It also gives a current answer after Value is reassigned, because the number is computed on each read and not stored.

Parsing uses NumberStyles.Float with the invariant culture. That allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. The last point is deliberate: "1,5" should come back as null and not quietly turn into 15. The period also matches how the formula text writes its decimals. Text such as "NaN" parses successfully as a double, and an oversized exponent can give infinity on some runtimes, so I reject non-finite results explicitly. A null value needs no separate branch, since TryParse simply returns false for it.

Today a parameter holding "2" gives only the string "2"; with the property, NumericValue is 2.0 and Value is still "2". For "Length * 0.5", Value stays the formula and NumericValue is null, because the whole text has to be a number and I do not evaluate expressions. Units play no part: "2" with "ft" gives 2.0, with no conversion.

One side effect needs care. A tree list works with lists of these parameters, and a new public property could appear as an extra column if its columns are generated from the type; whether they are still has to be checked. Marking the property Browsable(false) keeps it out of binding that honours the attribute, at the cost of one more import. The property has no backing field, so there is nothing new to store. Tests should pin down "2", " -0.5 " and "1e3" as numbers, and "", "Plaster", "1,5", "NaN" and the formula as null. One of them should run under a comma-decimal culture, and another should reassign Value and read the number again.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Takeoff.Common.Data
@@ -104,6 +106,32 @@
         }
 
         /// <summary>
+        /// Gets the value as a number, or null when the value text is not a plain finite number,
+        /// for example a formula or a note.
+        /// </summary>
+        /// <remarks>
+        /// The text is read with a period as the decimal separator whatever the current culture is.
+        /// Type is not consulted and no unit conversion is done. Not browsable, so that lists bound
+        /// to catalog parameters do not gain a column.
+        /// </remarks>
+        [Browsable(false)]
+        public double? NumericValue
+        {
+            get
+            {
+                double number;
+                if (!double.TryParse(this.mValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                // Text such as "NaN" parses as a double, but it is not a usable quantity.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+
+                return number;
+            }
+        }
+
+        /// <summary>
         /// Gets the corresponding units in the key-value pair for the catalog parameter.
         /// </summary>
         public string Units
